The payor change census panel and its printout do not say what they show. The printed subtitle carries only the episode number and resident name, so a page covering all episodes, or only rate activity, looks the same as a complete list for that one episode. On screen, the filter controls can be changed without refreshing and then no longer match the rows. Show, below the grid, the dates, episode scope, activity filter and row count behind the rows currently loaded, and include the same information in the printed subtitle.

The printed page is where this gap hurts most. The subtitle handed to PDG.Initialize is built from the episode number and the three name fields, and the two arguments after it are empty strings. Nothing in that call says which dates were requested, whether other episodes were included, or whether the rows were narrowed to RecordType = 1.

That makes some pages misleading, not just terse. With episode number 12, the subtitle begins "Episode #: 12" whether the rows belong to that episode or to all of them. Someone reading the paper later cannot tell a full activity list from a rate-only list, because the title "Payor Change Census" is the same for both.

The screen has a milder form of the same problem. The comment above the rate-only test says that toggling the checkbox takes effect only on the next refresh. Between a toggle and a refresh, the controls describe a request that has not been made, while the grid still holds the rows of the previous one. The controls therefore cannot serve as the description of the rows.

What I need is a statement of the criteria taken at the moment the rows are bound, which then stays put until the next successful refresh. RefreshData is the right owner, since it has the dates, the episode flag and the finished view all in hand. I set the text directly after rgvData.DataSource = dv, so the rows and their description change together.

One alternative is to build the text in the print handler from the current state of the controls. It would need no new label, but it would print the wrong thing in exactly the awkward case: tick the rate-only box, skip the refresh, print, and the page would claim a filter that the rows never went through. Reading the text already fixed by RefreshData avoids that.

Another option is to refresh automatically whenever a control changes. That would keep the controls and the grid in step, but it changes when the server is called and still leaves the printed page silent. I leave the explicit refresh as it is and only describe its result.

The new label, lblCriteria, sits to the right of the print button, which occupies 32 by 32 units at (6, 522). The label starts at x = 44 on the same line and has the same height, so the two do not overlap. It is anchored to the bottom, left and right so it follows the panel as it resizes, and AutoEllipsis shortens the display in a narrow window without altering the Text that printing reads.

The text uses the same "Name: value" pieces, separated by three spaces, that the subtitle already uses. Take a refresh for 01/05/2024 to 03/31/2024 with all episodes and rate activity only, where 4 of 12 loaded rows match. Today the printout for episode number 12 says "Episode #: 12" and the resident name, and nothing more. With the change it goes on with "Dates: 01/05/2024 to 03/31/2024   Episodes: All   Activity: Rate Only   Rows: 4 of 12", and the same line stands under the grid.

For the plain case, with the same dates, the current episode, no rate filter and 12 rows, the line ends in "Episodes: Current   Activity: All   Rows: 12 of 12". I keep the "of" form even when nothing is hidden. It needs no second wording, and it tells the reader positively that no loaded row was left out. If the rate filter matches nothing, the line says "Rows: 0 of 12", which explains an empty grid better than the empty grid does.

The dates come from the BeginDate and EndDate fields, not from the picker text. Those fields are probably what goes to the server, including whatever value is substituted when a picker holds something unusable, so the line reports the request as made. DateTime.MinValue probably stands for a missing date here, and printing it as 01/01/0001 would only confuse people, so FormatCriteriaDate turns it into "(none)". Every other value uses the same MM/dd/yyyy pattern.

The rate-only flag needs a little care. The existing comment says the checkbox is read only at that point, and a second read further down would make it false. I take the value once into a local, rateOnly, use it for the branch that picks the view, and pass it on to DescribeCriteria. The episode scope likewise comes from the allEpisode value already worked out in the method, compared with 1, so the description cannot drift from the request.

Ordering also covers the failure case. If fetching or binding throws before the label is assigned, the label keeps its earlier text instead of announcing criteria whose rows never arrived. Two things still have to be checked outside this code: whether the print preview has room for the longer subtitle, and whether the server applies the date range when all episodes are requested. The wording "Dates:" reports what was asked for and makes no promise about the second point.

Callers should notice nothing beyond the extra line and the longer subtitle. The resident insurance panel calls SetReadOnly(true) on this control, and the existing tests construct it and assert that Initialize returns true; no public member changes its signature or meaning. The file's opening comment describes the refresh path and what Print hands over, so it gains the criteria line to remain accurate.

A test should pin the text after a refresh for both settings of each option, with a table in which only some rows have RecordType 1, so that the two row numbers differ. It should also check that an EndDate of DateTime.MinValue reads "(none)". The most valuable case toggles the rate-only checkbox after a refresh and asserts that the line stays unchanged until the next refresh, because that is the property that makes the printed page trustworthy.

@@ -3,8 +3,9 @@
  * and can print them. Initialize loads the client and security contexts from Cache, fills the date
  * pickers from the episode dates, then runs RefreshData. RefreshData reads the filter controls,
  * fetches a DataSet from the server, adjusts EffectiveDate, picks a filtered or default view,
- * rebuilds the grid columns and binds the view. The Refresh button repeats that path, and Print
- * hands the bound view to a print preview, so Initialize must run before either button is used
+ * rebuilds the grid columns, binds the view and describes the criteria behind it in a line under
+ * the grid. The Refresh button repeats that path, and Print hands the bound view and the criteria
+ * line to a print preview, so Initialize must run before either button is used
  * because dv is only assigned in RefreshData.
  */
 using System;
@@ -56,6 +57,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkFinanceOnly;
         private VelretoButton btnPrint;
+        /// <summary>
+        /// Describes the rows of the last refresh, not the current state of the filter controls;
+        /// its text is also printed.
+        /// </summary>
+        private System.Windows.Forms.Label lblCriteria;
 
         public pnlPayorChangeCensus()
         {
@@ -160,7 +166,8 @@
 
             // The checkbox is read only here, so toggling it takes effect only on the next
             // refresh.
-            if (chkFinanceOnly.Checked)
+            bool rateOnly = chkFinanceOnly.Checked;
+            if (rateOnly)
             {
                 //Create a dataview and apply the RecTypeFilter
                 dv = new DataView(ds.Tables[0], "RecordType = 1", "EffectiveDate ASC",
@@ -177,7 +184,43 @@
 
             rgvData.DataSource = dv;
 
+            // Set only once the rows are bound, so the line always belongs to the rows in the
+            // grid, even when a control is changed afterwards without a refresh.
+            lblCriteria.Text = DescribeCriteria(allEpisode == 1, rateOnly);
+
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Describes the request behind the bound view. The dates come from BeginDate and EndDate
+        /// rather than from the pickers, so the line shows the values that were really used.
+        /// </summary>
+        private string DescribeCriteria(bool allEpisodes, bool rateOnly)
+        {
+            string episodes = "Current";
+            if (allEpisodes)
+                episodes = "All";
+
+            string activity = "All";
+            if (rateOnly)
+                activity = "Rate Only";
+
+            // The first number counts the rows left by the filter, the second all rows loaded.
+            return "Dates: " + FormatCriteriaDate(BeginDate) + " to " + FormatCriteriaDate(EndDate) +
+                "   Episodes: " + episodes +
+                "   Activity: " + activity +
+                "   Rows: " + dv.Count.ToString() + " of " + ds.Tables[0].Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was not given and is shown as (none).
+        /// </summary>
+        private string FormatCriteriaDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "(none)";
+
+            return value.ToString("MM/dd/yyyy");
         }
 
         private void PopulateDataGrid()
@@ -280,8 +323,11 @@
 
                 // The subtitle joins episode and name fields, e.g. EpisodeNumber 12 with Doe,
                 // Jane, A gives "Episode #: 12   Resident Name: Doe, Jane A".
+                // The criteria line of the last refresh is appended to that, so the page says
+                // which dates, episodes and activity its rows cover.
                 PDG.Initialize(rgvData, this.dv, "Payor Change Census",
-                    "Episode #: " + cContext.EpisodeNumber + "   Resident Name: " + cContext.LastName + ", " + cContext.FirstName + " " + cContext.MiddleName,
+                    "Episode #: " + cContext.EpisodeNumber + "   Resident Name: " + cContext.LastName + ", " + cContext.FirstName + " " + cContext.MiddleName +
+                    "   " + lblCriteria.Text,
                     String.Empty, string.Empty);
                 PDG.Show();
             }
@@ -320,6 +366,7 @@
             this.dtpBeginDate = new Velreto.Client.Common.DateTimePickerCustom();
             this.label1 = new System.Windows.Forms.Label();
             this.btnPrint = new Velreto.Client.Common.VelretoButton();
+            this.lblCriteria = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rgvData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgvData.MasterTemplate)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -463,11 +510,23 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // lblCriteria
+            // 
+            this.lblCriteria.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCriteria.AutoEllipsis = true;
+            this.lblCriteria.Location = new System.Drawing.Point(44, 522);
+            this.lblCriteria.Name = "lblCriteria";
+            this.lblCriteria.Size = new System.Drawing.Size(744, 32);
+            this.lblCriteria.TabIndex = 3;
+            this.lblCriteria.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // pnlPayorChangeCensus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblCriteria);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.rgvData);
             this.Controls.Add(this.groupBox1);
